Re-sending skip charges to the Web Portal is all or nothing: every order charge and every job charge is queued, however old. Callers should be able to limit a resend to charges from a chosen date onward, with matching job charges, while existing calls keep sending everything.

SendSkipCharges takes only the creator name and the data context, and its query selects all of dc.SkipOrderCharges. As its summary says, it sends the whole data set in two passes, order charges first and job charges second. Someone who only needs the last few weeks on the portal again still has to queue the full history, and that grows with every order.

The natural limit is AssociatedDate on the order charge, because it is a date the record already carries. I add an optional associatedFrom at the end of the parameter list, defaulting to null, so calls with two arguments still compile and still go through the two full passes. A job charge should follow its parent, so filtering the two tables separately would be wrong: it could queue children whose order charge is left out. SendSkipOrderCharge already sends a charge followed by its own job charges by default, so the limited run relies on that and returns before the full passes, which would otherwise queue everything again.

Take order charge 1 dated 10 January with two job charges, and order charge 2 dated 5 March with one. Today the method queues five records. With a cutoff of 1 March it queues two: order charge 2, then its job charge. Without a cutoff it still queues all five, in the present order.

The comparison is inclusive and uses the time part as given, so a charge exactly at the cutoff is sent. If AssociatedDate can be empty, such a charge matches no cutoff and goes out only in a full send; the summary says so. The overview comment describes table-wide methods as walking every row, so it needs to mention this exception. A test should pin down the inclusive boundary, that an older charge's job charges stay out, that each matching job charge is queued once, and that omitting the date sends everything.

@@ -4,7 +4,8 @@
  * record-type string and EI.DataType.Normal, name/value items are added, and SaveToQue queues the
  * header for EI.TargetType.WebPortal under the id as a string, together with the creator name and
  * the data context. The table-wide methods walk every row of one table and queue one record per
- * row. The single-record methods for prices, skip order charges, skip job charges and settings can
+ * row, except that SendSkipCharges can be limited to order charges from a given date onward. The
+ * single-record methods for prices, skip order charges, skip job charges and settings can
  * be called directly or from the table-wide methods. The data context passed in is used both to
  * read rows and to queue them.
  */
@@ -330,11 +331,25 @@
         }
 
         /// <summary>
-        /// Sends the whole skip-charge data set in two passes: first every order charge, then every
-        /// job charge.
-        /// </summary>
-        public static void SendSkipCharges(string wscreatedby, ZalroniaDataContext dc)
-        {
+        /// Without associatedFrom, sends the whole skip-charge data set in two passes: first every
+        /// order charge, then every job charge. With it, sends only the order charges whose
+        /// associated date is on or after that value, each followed by its own job charges. An
+        /// order charge with no associated date is then left out.
+        /// </summary>
+        public static void SendSkipCharges(string wscreatedby, ZalroniaDataContext dc, DateTime? associatedFrom = null)
+        {
+            if (associatedFrom.HasValue)
+            {
+                var recent = dc.SkipOrderCharges.Where(a => a.AssociatedDate >= associatedFrom.Value).ToList();
+                foreach (var item in recent)
+                {
+                    // The job charges go out with their parent here, so the full passes below
+                    // must not run as well.
+                    SendSkipOrderCharge(item, wscreatedby, dc);
+                }
+                return;
+            }
+
             var query = dc.SkipOrderCharges.Select(a => a);
             foreach (var item in query)
             {
